Dragging a forum or a forum group to a new place in the sort order page leaves no diagnostic record. When a forum ends up in the wrong group or position, nobody can tell where it was, what the client asked for, or how far the operation got. Please make forum moves and group reorders traceable on the server, with unchanged results for the client.

MoveOrderForum and OrderGroups take whatever the client sends, act on it and answer with the fixed string success. Neither writes anything down. That matters most for a forum move, because the method starts assigning toGroupId to the loaded forum as soon as the group or parent differs, and from then on the place it came from is gone. The index is also raised by one when the current sort order is lower, so the number handed to the reorder call is not always the number the client sent.

I want each operation to leave a short trail. For a forum, the first entry has to come before the comparison of group and parent, while the old values are still on the object. It carries the section ID, the old group, parent and sort order, and the requested group, parent and index. A second entry gives the adjusted position just before Sections.MoveOrReOrder, and a third follows once that call returns. If an exception cuts the move short, the last entry present shows whether it stopped before the reorder or inside it. Groups have no parent to change here, so one entry before Groups.ReOrder and one after it are enough.

I considered a try/catch that logs and rethrows, but it would say nothing about moves that succeed and still land in the wrong place, which is the harder case to explain. Plain trace entries leave exceptions to propagate as they do now. I use System.Diagnostics.Trace, which needs no new dependency and lets the site decide through its listeners where the output goes. I write the name out in full because a page class probably has a Trace member of its own that the short name would pick up. The calls only exist in builds that define TRACE, which the release configuration probably does, but that should be checked.

Take forum 42 in group 3 under parent 17 with sort order 2, dropped at index 5 in group 8 under parent 30. Today the index becomes 6, the reorder runs and the caller gets success, with no trace. With the change, the first entry shows group 3, parent 17, sort order 2 and the requested 8, 30 and 5, the second shows position 6, and the third confirms the placement. A group with sort order 4 dropped at 3 keeps position 3, and its entry shows both numbers.

Two administrators may reorder at the same time, so every entry names the forum or group ID and interleaved entries can still be paired. The entries hold only numeric IDs and positions, no forum names. A test with a listener attached should pin down that the first forum entry reports the old group and parent rather than the new ones, that the position is the adjusted one, that the closing entry is absent when the reorder call throws, and that both methods still return success.

@@ -170,6 +170,13 @@
         public string MoveOrderForum(int sectionID, int toGroupId, int toSectionId, int index)
         {
             Forum forum = DiscussionForums.GetForum(sectionID, false, isAdmin);
+            // Traced before anything is assigned, because the old group and parent are overwritten
+            // on the forum object when either of them changes.
+            System.Diagnostics.Trace.TraceInformation(
+                "ForumsSortOrder: moving forum {0} from group {1}, parent {2}, sort order {3} to group {4}, parent {5}, index {6}.",
+                sectionID, forum.GroupID, forum.ParentID, forum.SortOrder,
+                toGroupId, toSectionId, index);
+
             // is the Forum move is to the same level, just changing the order
             if (forum.GroupID != toGroupId || forum.ParentID != toSectionId)
             {
@@ -193,9 +200,19 @@
             if (forum.SortOrder < index)
                 index++;
 
+            // Traced with the adjusted position. If this entry is the last one for a forum, the
+            // move stopped in the reorder call and not before it.
+            System.Diagnostics.Trace.TraceInformation(
+                "ForumsSortOrder: placing forum {0} in group {1} at position {2}.",
+                sectionID, toGroupId, index);
+
 
             // set the forum to its new parent and sort order
             Sections.MoveOrReOrder(toGroupId, sectionID, index);
+
+            System.Diagnostics.Trace.TraceInformation(
+                "ForumsSortOrder: forum {0} placed in group {1} at position {2}.",
+                sectionID, toGroupId, index);
 
             // The Ajax caller receives the fixed string success.
             return "success";
@@ -217,8 +234,17 @@
             if (group.SortOrder < index)
                 index++;
 
+            // Traced with the adjusted position, next to the sort order the group has now.
+            System.Diagnostics.Trace.TraceInformation(
+                "ForumsSortOrder: moving group {0} from sort order {1} to position {2}.",
+                groupId, group.SortOrder, index);
+
 
             Groups.ReOrder(groupId, index);
+
+            System.Diagnostics.Trace.TraceInformation(
+                "ForumsSortOrder: group {0} placed at position {1}.",
+                groupId, index);
 
             return "success";
         }
